An incident edge's guide point is classed as before, within or beyond the attach side purely by the sign of its distance from the side. A guide one unit off is treated like one far away, and the distance itself is thrown away. Let callers optionally say how far off the side a guide may lie and still get the middle case, and let them read the measured distance and the allowance used. A negative or NaN allowance should be rejected. The text description should show both values. Callers that give no allowance must get the same results as today.

The factory measures how far the guide point lies from the attach side segment, puts the answer in the local guideD, and then keeps only its sign. Exactly zero becomes case 1, anything below zero becomes case 0, and everything else becomes case 2. Once the method returns, the number is gone, and all the info object holds about the guide is its coordinate, the slope and the case.

That makes the middle case brittle. A guide with a distance of -1 lands in case 0 in just the same way as a guide with a distance of -400, although the first edge is almost straight across from the side and the second is not. Nobody downstream can tell the two apart from GuideCase, and GuidePoint alone does not help unless the side segment is also at hand to measure against again.

The case matters because the attacher reads info.GuideCase into a variable it calls guideCaseCenterLeftOrRight, so the value separates a centre position from a left or right one. I take that to mean the placement of a new edge next to an existing one probably depends on it. A difference of one unit in a guide can therefore probably switch the attacher from one way of placing to another, which is a lot of weight for an exact comparison with zero.

I want two things that belong together: an allowance that the caller chooses, and the measured distance kept on the object. With the allowance alone, a result of 1 becomes ambiguous, because it may mean that the guide is exactly within the side or merely close to it. With GuideDistance next to it the reader can see which, and GuideTolerance says what the distance was judged against.

The allowance comes in as a sixth argument on an overload of createInfoIfAttachIsValid. The attacher already calls the method by name, and I do not want that call to change its meaning, so the five-argument form stays and passes 0.0d on. An optional parameter would be shorter, but an explicit second signature lets each form carry its own summary, and the existing summary already uses the word tolerance for something else.

That last point deserves care. The present summary says the attach point must be on the given side with tolerance 0. This is a rule about whether the edge qualifies at all, whereas mine is about how a qualifying edge is classified. Loosening the first would let in edges that are refused today, which is a different feature with different risks. The new summary therefore says outright that the allowance affects only the case and never which edges are accepted.

Another route would be to widen the side segment before measuring and leave the three-way test alone. I prefer not to, since the stored distance would then be relative to a segment that does not exist, and the segment is the caller's object. Measuring against the true side and comparing afterwards keeps the distance honest. It also keeps the decision in one small function, classifyGuide, which takes two numbers and returns the case.

The order of comparisons in that function is deliberate. It first asks whether Math.Abs(distance) is at most the tolerance and answers 1, then whether the distance is below zero and answers 0, and otherwise answers 2. With a tolerance of zero the first test is true only for a distance of zero, so all three outcomes match the present chain. Even a NaN distance, which fails both tests today and falls to case 2, still falls to case 2.

Take a guide whose guideD is -2.0. The present lines give GuideCase 0, and the five-argument call still gives 0, because 2.0 is not at most 0.0. With an allowance of 3.0 the absolute value 2.0 fits, so the case becomes 1, while GuideDistance reports -2.0 and GuideTolerance reports 3.0. On the other side, a guideD of 4.0 gives case 2 today and also with an allowance of 3.0. A guideD of exactly 3.0 moves from 2 to 1, since the bound is inclusive.

A negative allowance has no sensible meaning: no absolute value is at most a negative number, so the middle case would silently vanish even for a guide squarely within the side. NaN has the same effect. I reject both with an ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught as well. The check stands before the null-edge test, so a wrong argument fails every time and does not hide behind an edge that would have returned null anyway. Positive infinity is allowed and simply puts every measurable guide in the middle.

Both new properties are read-only. GuideCase and TG have public setters, and I leave those alone, but a distance is a measurement and an allowance is a record of what was asked, so I see no reason for outside code to overwrite either. If someone assigns GuideCase afterwards, the distance goes on reporting what was measured. The factory is a static member of the same class, so it can fill the private fields directly.

clear needs attention as well, or a cleared object would still carry the distance of its old edge. I reset myGuideDistance to double.NegativeInfinity, the same sentinel the slope uses, and the tolerance to 0.0d, its neutral value. The comment there says that GuideCase keeps its old value; that remains true, and I do not alter it, because changing what survives clear is a separate question.

The text description gains a guide distance line and a guide tolerance line between the slope and the edge case. Without them a printed case of centre could look wrong beside a guide coordinate that lies off the side. This does change the string for every info, including those built without an allowance, so anything that compares the full text would notice; I expect it is only for diagnostics, but that should be checked. The existing wording, including its spelling, stays as it is.

Tests should pin the zero-allowance results first: negative, zero and positive distances giving 0, 1 and 2 through the five-argument call. Then, with an allowance of 3, distances of -3 and 3 should give 1, and -4 and 4 should give 0 and 2, with GuideDistance keeping its sign each time. Two more are worth having: a negative or NaN allowance throws even when the edge is null, and an edge whose attach point is off the side still yields null however large the allowance is.

@@ -4,7 +4,12 @@
  * slope and a three-way case. Both points are reduced to the single coordinate selected for the
  * side; the slope and the case names come from SimpleLinearAttacher. clear resets fields to
  * sentinel values.
+ *
+ * The signed distance of the guide point from the side is kept next to the case. A caller may pass
+ * a guide tolerance, so that a guide point lying only slightly off the side still gets the middle
+ * case.
  */
+using System;
 using System.Drawing;
 
 namespace com.tormera.modules.impl.nlayout.graph.edge {
@@ -22,6 +27,8 @@
 	  private int myGuidePoint;
 	  private double myTG;
 	  private sbyte myGuideCase;
+	  private double myGuideDistance;
+	  private double myGuideTolerance;
 
 	  public virtual int AttachPoint {
 		  get {
@@ -64,6 +71,26 @@
 		  }
 		  set {
 			  myTG = value;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Signed distance of the guide point from the attach side segment, in the coordinate selected
+	  /// for the side. This is the measured value; the tolerance is not applied to it.
+	  /// </summary>
+	  public virtual double GuideDistance {
+		  get {
+			  return myGuideDistance;
+		  }
+	  }
+
+	  /// <summary>
+	  /// The largest absolute guide distance that was still given the middle case when this info was
+	  /// created. 0 means that only a distance of exactly zero was.
+	  /// </summary>
+	  public virtual double GuideTolerance {
+		  get {
+			  return myGuideTolerance;
 		  }
 	  }
 
@@ -75,6 +102,21 @@
 	  /// segment is invalid, or the attach point is not on the given side (tolerance 0).
 	  /// </summary>
 	  public static IncidentEdgeInfo createInfoIfAttachIsValid(Edge edge, GraphElementId mainVertexId, Rectangle mainVertexShape, sbyte mainAttachSide, LineSegment mainAttachSideSegment) {
+		return createInfoIfAttachIsValid(edge, mainVertexId, mainVertexShape, mainAttachSide, mainAttachSideSegment, 0.0d);
+	  }
+
+	  /// <summary>
+	  /// Does the same, but gives the middle case to every guide point whose distance from the side
+	  /// segment is at most guideTolerance in either direction. The tolerance affects only the guide
+	  /// case: the attach point must still be exactly on the side, and the same edges give null.
+	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException"> if guideTolerance is negative or NaN </exception>
+	  public static IncidentEdgeInfo createInfoIfAttachIsValid(Edge edge, GraphElementId mainVertexId, Rectangle mainVertexShape, sbyte mainAttachSide, LineSegment mainAttachSideSegment, double guideTolerance) {
+		// Written as a negation so that NaN is rejected too.
+		if (!(guideTolerance >= 0.0d)) {
+		  throw new ArgumentOutOfRangeException("guideTolerance", "guide tolerance must not be negative or NaN");
+		}
+
 		if (edge == null || edge.Body.Empty) {
 		  return null;
 		}
@@ -124,17 +166,27 @@
 		incInfo.TG = SimpleLinearAttacher.Instance.getTG(mainAttachPoint, guidePoint);
 		incInfo.GuidePoint = BoxInfo.getPointCoordinate(guidePoint, isVarCoord);
 
-		// This recomputes the GuidePoint coordinate. The sign of its distance from the side
-		// segment picks the case: 0 if negative, 1 if zero, 2 if positive.
+		// This recomputes the GuidePoint coordinate. Its signed distance from the side segment is
+		// kept as measured and, together with the tolerance, picks the case.
 		double guideD = mainAttachSideSegment.getDistance(BoxInfo.getPointCoordinate(guidePoint, BoxInfo.getSideVariableCoordinate(mainAttachSide)));
-		if (guideD == 0.0d) {
-		  incInfo.GuideCase = 1;
-		} else if (guideD < 0.0d) {
-		  incInfo.GuideCase = 0;
-		} else {
-		  incInfo.GuideCase = 2;
-		}
+		incInfo.myGuideDistance = guideD;
+		incInfo.myGuideTolerance = guideTolerance;
+		incInfo.GuideCase = classifyGuide(guideD, guideTolerance);
 		return incInfo;
+	  }
+
+	  /// <summary>
+	  /// Returns 1 if the distance is within the tolerance (inclusive), otherwise 0 if it is negative
+	  /// and 2 if it is not. With tolerance 0 the sign of the distance alone decides.
+	  /// </summary>
+	  private static sbyte classifyGuide(double guideDistance, double guideTolerance) {
+		if (Math.Abs(guideDistance) <= guideTolerance) {
+		  return 1;
+		}
+		if (guideDistance < 0.0d) {
+		  return 0;
+		}
+		return 2;
 	  }
 
 	  public virtual void clear() {
@@ -144,6 +196,8 @@
 		myGuidePoint = int.MinValue;
 		myAttachPoint = int.MinValue;
 		myTG = double.NegativeInfinity;
+		myGuideDistance = double.NegativeInfinity;
+		myGuideTolerance = 0.0d;
 	  }
 
 	  public virtual Edge getEdge() {
@@ -156,7 +210,9 @@
 
 	  public override string ToString() {
 		_ = SimpleLinearAttacher.Instance;
-		return "\nincidence info: " + "\n edge = " + myEdge + "\n\t inc vertex id = " + myMainVertexId + "\n\t attach paint = " + myAttachPoint + "\n\t guide paint = " + myGuidePoint + "\n\t tg (slope ration) = " + myTG + "\n\t edge case = " + SimpleLinearAttacher.getEdgeCaseName(myGuideCase) + "\n";
+		return "\nincidence info: " + "\n edge = " + myEdge + "\n\t inc vertex id = " + myMainVertexId + "\n\t attach paint = " + myAttachPoint + "\n\t guide paint = " + myGuidePoint + "\n\t tg (slope ration) = " + myTG
+			+ "\n\t guide distance = " + myGuideDistance + "\n\t guide tolerance = " + myGuideTolerance
+			+ "\n\t edge case = " + SimpleLinearAttacher.getEdgeCaseName(myGuideCase) + "\n";
 	  }
 	}
 }
